GetPerformanceData handles the six metrics of a sample (CPU, memory, GPU utilization, GPU memory, disk read, disk write) by writing the same steps out six times. It allocates six buffers and six sizes by hand, then repeats a convert-and-add block six times with only the names changed. Any change to how a metric is kept has to be made in six places, and a slip in one copy would go unnoticed. The six metrics should be handled by one shared path. What ends up in the workload dictionaries, the order of the native call's arguments and the error handling must stay exactly as they are.

For each report index, GetPerformanceData allocates six ProcessInfo buffers of TOP_PROCESS_NUMBER slots, named cpuUtilTopN, memoryTopN, gpuUtilTopN, gpuMemoryTopN, diskReadTopN and diskWriteTopN. It declares six UInt32 sizes, passes all twelve to GetTopPerformanceData, and then runs six near-identical blocks. Each block converts a buffer with ToDoPerformanceCounters. If the result is non-null, non-empty and its offset is not yet a key, the block adds it to one workload dictionary. The blocks differ only in which buffer, which size and which dictionary they use.

The duplication is the problem. Each block repeats the condition "not null, length greater than zero, key absent" by hand. If the rule for keeping a sample changes, six conditions have to change together. Pairing the wrong buffer with the wrong dictionary, for example diskReadTopN with PerformanceWriteUtilizations, would compile and run without any sign of trouble. The null check is also dead code, because ToDoPerformanceCounters documents that it returns an empty array and never null, and every path in it ends in performanceCounters.ToArray().

The approach I want is to give each metric a fixed position and handle all of them in one loop. I will add named index constants CPU_UTIL, MEMORY, GPU_UTIL, GPU_MEMORY, DISK_READ and DISK_WRITE, numbered 0 to 5 in the order the native GetData call takes its buffers, plus METRIC_COUNT set to 6. The per-index buffers then become an array of METRIC_COUNT arrays, each with TOP_PROCESS_NUMBER slots and still freshly allocated on every pass. The sizes become a UInt32 array of METRIC_COUNT entries.

GetTopPerformanceData stays untouched. C# accepts an array element as a ref or out argument, so the call site can pass ref topN[CPU_UTIL], out sizes[CPU_UTIL] and so on, in the same order as before. The native signature, the marshaling attributes and the wrapper's catch-and-E_FAIL behaviour are therefore not touched at all. I considered changing GetTopPerformanceData to take the two arrays directly. That would move the twelve-argument list into the wrapper without shortening it, and it would touch the one method that carries the error handling. Keeping its signature keeps the change confined to the caller.

After the window check and the offset calculation, I build a small array of target dictionaries indexed by the same constants. CPU_UTIL maps to cpuWorkload.PerformanceUtilizations, MEMORY to memoryWorkload.PerformanceUtilizations, and GPU_UTIL to gpuWorkload.PerformanceUtilizations. GPU_MEMORY maps to gpuWorkload.PerformanceMemoryUtilizations, DISK_READ to diskWorkload.PerformanceReadUtilizations, and DISK_WRITE to diskWorkload.PerformanceWriteUtilizations. I assign each slot by name instead of through an array initializer, so the pairing is visible on each line and does not depend on the order of listing. A single loop over metric then converts topN[metric] with (int)sizes[metric] and adds the result when it is non-empty and the offset is new.

The element type of that targets array is IDictionary<double, PerformanceCounter[]>. GpuWorkload declares PerformanceUtilizations as a SortedDictionary<double, PerformanceCounter[]>. The other workload dictionaries are probably the same type, since PerformanceUtilizationToProcessNames takes that type and is meant to be fed from them. Using the interface means the loop keeps compiling even if one of them is a plain Dictionary, and it needs nothing beyond System.Collections.Generic, which is already imported. ContainsKey and Add behave on the interface exactly as the direct calls did.

I also considered a private helper taking the buffer, size, offset and target dictionary, called six times. That still leaves six call lines that have to pair the right arguments by hand, which is the same mistake I want to rule out. With indexed arrays, buffer, size and target all use one index, so a mismatch can only come from the six named assignments, which sit together and are easy to read.

Behaviour has to stay identical, so I checked the details. The conversion order per sample stays CPU, memory, GPU utilization, GPU memory, disk read, disk write, one add at a time, as before. The cast (int)sizes[metric] is the same unchecked cast of a UInt32 the old code used. The first-sample-wins rule survives unchanged: an offset already in a dictionary, whether from an earlier pass or an earlier call, is left as it is. GPU memory keeps its own dictionary, so a GPU utilization entry and a GPU memory entry can still share an offset. I keep the comments that explained this, folded into the new loop.

Here is an example. A sample stamped 150 seconds after the window start gives offset 2.5. Say the CPU buffer reports size 3 with values 12.5, 0 and 4.0 under non-empty names, the memory buffer reports size 0, and the disk-write buffer reports size 7 with five positive values. Under the current lines, cpuWorkload.PerformanceUtilizations gains key 2.5 with two entries, and memory gets nothing because the empty array fails the length test. Disk write gains five entries, because ToDoPerformanceCounters clips 7 to the buffer length. Under the new lines the loop computes the same three arrays in the same order and makes exactly the same two additions.

A second example is a later sample in the same second, which gets the same offset 2.5. Today every block whose list was added at the first sample sees ContainsKey return true and skips. In the loop, every metric's target already holds 2.5 wherever something was added, so nothing is overwritten. A metric that was empty at the first sample, like memory above, can still be filled by this second sample, and that was already the case before.

There is one edge worth noting. The old code read cpuWorkload.PerformanceUtilizations only when the CPU list was non-empty. The new code reads all six dictionaries for every in-window sample, when it fills the targets array. With real workload objects this makes no difference. Only a null workload argument would fail earlier now, with a NullReferenceException on an in-window sample even if that metric's list was empty. Callers probably always pass constructed workloads, since the method adds into them. I build the targets inside the loop, after the window check, not before it. That way a report with no in-window samples still never touches the workloads, as today.

Failure paths are unchanged. A failed open still returns before the loop. A failed fetch still breaks out, and ReleaseTopPerformanceReport still runs after the loop. A malformed samplingTime still throws FormatException from ParseExact. The parsing, the window bounds and the offset calculation are untouched. The buffers are still new arrays on every pass, so no sample can see stale entries from the one before.

A test with a fake native layer is not possible for this class, because the native methods are static externs. The conversion loop is where the coverage matters. Given a report with one in-window sample that has distinct names in each of the six buffers, each workload dictionary should receive only the names from its own buffer. This pins down the index pairing. A second in-window sample with the same offset should leave the first sample's arrays in place. A sample whose buffers are all zero-valued should add no keys anywhere.

@@ -52,6 +52,17 @@
         /// </summary>
         private const int TOP_PROCESS_NUMBER = 5;
         /// <summary>
+        /// Positions of the six top-N buffers and their reported sizes, in the order the native
+        /// GetData call takes them; METRIC_COUNT is the number of buffers per sample.
+        /// </summary>
+        private const int CPU_UTIL = 0;
+        private const int MEMORY = 1;
+        private const int GPU_UTIL = 2;
+        private const int GPU_MEMORY = 3;
+        private const int DISK_READ = 4;
+        private const int DISK_WRITE = 5;
+        private const int METRIC_COUNT = 6;
+        /// <summary>
         /// The standard COM HRESULT for an unspecified failure. Every wrapper below returns it when
         /// the native call throws instead of returning.
         /// </summary>
@@ -303,26 +314,25 @@
             // release.
             for (UInt32 index = 0; index < reportSize; index++)
             {
-                // Fresh buffers of TOP_PROCESS_NUMBER slots are made for each index, and the
-                // native call fills them in place.
-                var cpuUtilTopN = new ProcessInfo[TOP_PROCESS_NUMBER];
-                var memoryTopN = new ProcessInfo[TOP_PROCESS_NUMBER];
-                var gpuUtilTopN = new ProcessInfo[TOP_PROCESS_NUMBER];
-                var gpuMemoryTopN = new ProcessInfo[TOP_PROCESS_NUMBER];
-                var diskReadTopN = new ProcessInfo[TOP_PROCESS_NUMBER];
-                var diskWriteTopN = new ProcessInfo[TOP_PROCESS_NUMBER];
-
-                UInt32 cpuUtilSize, memorySize, gpuUtilSize, gpuMemorySize, diskReadSize, diskWriteSize;
+                // Fresh buffers of TOP_PROCESS_NUMBER slots are made for each metric at each
+                // index, and the native call fills them in place.
+                var topN = new ProcessInfo[METRIC_COUNT][];
+                for (int metric = 0; metric < METRIC_COUNT; metric++)
+                {
+                    topN[metric] = new ProcessInfo[TOP_PROCESS_NUMBER];
+                }
+
+                var sizes = new UInt32[METRIC_COUNT];
                 string samplingTime;
 
                 result = GetTopPerformanceData(
                     index,
-                    ref cpuUtilTopN, out cpuUtilSize, 
-                    ref memoryTopN, out memorySize, 
-                    ref gpuUtilTopN, out gpuUtilSize,
-                    ref gpuMemoryTopN, out gpuMemorySize,
-                    ref diskReadTopN, out diskReadSize,
-                    ref diskWriteTopN, out diskWriteSize,
+                    ref topN[CPU_UTIL], out sizes[CPU_UTIL],
+                    ref topN[MEMORY], out sizes[MEMORY],
+                    ref topN[GPU_UTIL], out sizes[GPU_UTIL],
+                    ref topN[GPU_MEMORY], out sizes[GPU_MEMORY],
+                    ref topN[DISK_READ], out sizes[DISK_READ],
+                    ref topN[DISK_WRITE], out sizes[DISK_WRITE],
                     out samplingTime);
 
                 // A failed fetch ends the loop, and samples already added stay in the workloads.
@@ -351,44 +361,26 @@
                 // samples within the same second share an offset.
                 var offset = (samplingDateTime - startDateTime).TotalSeconds / 60;
 
-                var cpuPerformanceCounters = ToDoPerformanceCounters(cpuUtilTopN, (int)cpuUtilSize);
-                // A non-empty list is added only when its offset is new. The first sample for an
-                // offset wins, and keys already present from earlier calls are kept as they are.
-                if (cpuPerformanceCounters !=null && cpuPerformanceCounters.Length > 0 && !cpuWorkload.PerformanceUtilizations.ContainsKey(offset))
-                {
-                    cpuWorkload.PerformanceUtilizations.Add(offset, cpuPerformanceCounters);
-                }
-
-                var memoryPerformanceCounters = ToDoPerformanceCounters(memoryTopN, (int)memorySize);
-                if (memoryPerformanceCounters != null && memoryPerformanceCounters.Length > 0 && !memoryWorkload.PerformanceUtilizations.ContainsKey(offset))
-                {
-                    memoryWorkload.PerformanceUtilizations.Add(offset, memoryPerformanceCounters);
-                }
-
-                var gpuPerformanceCounters = ToDoPerformanceCounters(gpuUtilTopN, (int)gpuUtilSize);
-                if (gpuPerformanceCounters != null && gpuPerformanceCounters.Length > 0 && !gpuWorkload.PerformanceUtilizations.ContainsKey(offset))
-                {
-                    gpuWorkload.PerformanceUtilizations.Add(offset, gpuPerformanceCounters);
-                }
-
-                var gpuPerformanceMemoryCounters = ToDoPerformanceCounters(gpuMemoryTopN, (int)gpuMemorySize);
-                // GPU memory has its own dictionary, so a GPU utilization entry and a GPU memory
-                // entry can share an offset.
-                if (gpuPerformanceMemoryCounters != null && gpuPerformanceMemoryCounters.Length > 0 && !gpuWorkload.PerformanceMemoryUtilizations.ContainsKey(offset))
-                {
-                    gpuWorkload.PerformanceMemoryUtilizations.Add(offset, gpuPerformanceMemoryCounters);
-                }
-
-                var diskReadPerformanceCounters = ToDoPerformanceCounters(diskReadTopN, (int)diskReadSize);
-                if (diskReadPerformanceCounters != null && diskReadPerformanceCounters.Length > 0 && !diskWorkload.PerformanceReadUtilizations.ContainsKey(offset))
-                {
-                    diskWorkload.PerformanceReadUtilizations.Add(offset, diskReadPerformanceCounters);
-                }
-
-                var diskWritePerformanceCounters = ToDoPerformanceCounters(diskWriteTopN, (int)diskWriteSize);
-                if (diskWritePerformanceCounters != null && diskWritePerformanceCounters.Length > 0 && !diskWorkload.PerformanceWriteUtilizations.ContainsKey(offset))
-                {
-                    diskWorkload.PerformanceWriteUtilizations.Add(offset, diskWritePerformanceCounters);
+                // Each metric's list goes to its own dictionary. GPU memory has its own dictionary,
+                // so a GPU utilization entry and a GPU memory entry can share an offset.
+                var targets = new IDictionary<double, PerformanceCounter[]>[METRIC_COUNT];
+                targets[CPU_UTIL] = cpuWorkload.PerformanceUtilizations;
+                targets[MEMORY] = memoryWorkload.PerformanceUtilizations;
+                targets[GPU_UTIL] = gpuWorkload.PerformanceUtilizations;
+                targets[GPU_MEMORY] = gpuWorkload.PerformanceMemoryUtilizations;
+                targets[DISK_READ] = diskWorkload.PerformanceReadUtilizations;
+                targets[DISK_WRITE] = diskWorkload.PerformanceWriteUtilizations;
+
+                for (int metric = 0; metric < METRIC_COUNT; metric++)
+                {
+                    // ToDoPerformanceCounters never returns null. A non-empty list is added only
+                    // when its offset is new. The first sample for an offset wins, and keys
+                    // already present from earlier calls are kept as they are.
+                    var performanceCounters = ToDoPerformanceCounters(topN[metric], (int)sizes[metric]);
+                    if (performanceCounters.Length > 0 && !targets[metric].ContainsKey(offset))
+                    {
+                        targets[metric].Add(offset, performanceCounters);
+                    }
                 }
             }
 
